The door panel forgets what the player has just found out. Peek at a visitor and their name shows, but close the door again and the panel goes back to "Someone is knocking". Draw blood with the dagger and the result is gone as soon as another message takes the status line. Players have to remember or repeat checks right when they decide whether to let someone in, refuse them or use the trap. A seen name and a blood result should stay on the panel for the rest of that visit, until the visitor is seated or gone, and must never carry over to the next visitor.

The panel has two texts, and both are short on memory. The visitor line comes from DescribeVisitor, which looks only at the door's present state. The status line comes from SetStatus, which replaces whatever stood there. Nothing in between records what the player has learned, so every fact lives exactly as long as the door position or the message that produced it.

For the name, the cause is the single test on DoorController.State.Closed. While the door is ajar the method falls through to the effective data and returns the display name. When the door closes again, the same visitor with the same data meets the test and becomes "Someone is knocking". That wording is right for a visitor nobody has looked at yet, but wrong for one the player has just seen.

For the blood, the cause is that World_OnDagger sends its finding through SetStatus as an ordinary message. A finding and a remark about the last action are different things: the remark is meant to be replaced, while the finding stays true as long as the visitor is there. Sharing one string means the next remark wipes the finding out.

Take a visitor called "Mara" whose blood prints as "Red". Under the present lines, a peek gives "Mara", the dagger gives "Blood: Red", and closing the door gives "Someone is knocking". If the next action then calls SetStatus with "The chain is on.", that sentence is all the status holds. The player now faces a closed door with neither the name nor the colour on the panel, although both were shown moments before.

With the new behaviour the same sequence keeps "Mara" on the visitor line after the door closes, and the status becomes "The chain is on." with "Blood: Red" on a second line. A visitor who has never been peeked at still reads "Someone is knocking", because nothing has been learned about them. The dagger itself still leaves exactly "Blood: Red" on the status, since it clears the action line as it records the finding.

I want the memory in one small private holder, VisitFindings, with the visitor it concerns, whether the name has been seen and the blood line. Loose fields on the panel would work, but resetting them together is the whole point, and one StartFor call makes it hard to clear one and forget the other. The last action's line is kept separately as lastActionLine, because its lifetime differs.

Refresh is the natural place to start a new record. It already compares the visitor with statusVisitor and empties the status when someone new arrives, so the findings can begin at that very moment. It is also where the name counts as seen: if there is a visitor and the door is not Closed, the name is about to be displayed anyway. Marking it there, before DescribeVisitor runs, covers every route that redraws the panel with the door open, not just the peek button.

An alternative is to store the blood in the status string and append later messages to it. I reject that because the string would grow with each action, and old remarks would pile up beside the finding. Another is a separate text element for findings. That would need the code that builds the panel to supply one, and until it did the feature would show nothing. Composing both parts into the existing statusText works with the panel as it is wired today.

The harder question is when a finding may be shown. A visitor outside is identified by GetCurrentVisitorData, so the findings apply only if that is the same visitor they were recorded for. Once someone is let in, the door may no longer report data for them, but CurrentVisitorActor stands for the person waiting for a seat. So with no data I accept the findings as long as there is such an actor. With neither, only the last action's line is drawn, and a farewell message does not drag the blood of someone who has left along with it.

I do not compare the waiting actor's data with the recorded visitor. The door may hand the actor an adjusted version of the data, since there is an effective form of it, and a strict comparison could then hide a valid finding just when a seat is being chosen. How the door reports its data during that step still has to be checked. If it offered a different object there, Refresh would treat it as a newcomer, just as the present comparison does.

Sending a visitor away and springing the trap need a little extra care. Both dismiss the visitor and then write a message. If the dismissal happens while the door is already closed, the door may have no state change to announce, and a remembered name could stay on the visitor line after its owner has gone. Calling Refresh straight after the dismissal settles this, and also sets statusVisitor back to nothing, so the same visitor returning later starts with a clean record. It has to come before SetStatus, so that a newcomer's arrival cannot blank the farewell message.

The dagger also calls Refresh before it records anything. Normally the record already belongs to the visitor being checked, but the new status only draws findings whose visitor matches, so a result stored against a stale record would be invisible. Refreshing first ties the blood to the right visitor. The visual and the log message in front of it are unaffected, and a repeated check simply stores the same line again.

Callers should notice little beyond the texts. DoorInteractable calls Initialize, Refresh and ForceShowPending, and the world buttons call the World_ methods; none of those signatures change. Refresh now rewrites the status text on every call, where it used to touch it only for a new visitor, so anything writing to statusText directly would be overwritten. The status can also take two lines, so the height of that text on the panel is worth a look in the scene.

Tests should pin down the lifetime more than the wording. A visitor never seen stays a knock; one seen through an ajar door keeps their name once it closes. A blood result survives a later message and the step where a seat is chosen, then disappears on seating, refusal or the trap. The most important case is two visitors in a row: the second must begin as "Someone is knocking" with an empty status, whatever was learned about the first. The same visitor coming back after being sent away should begin that way too.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The door panel (a world-space canvas) and the target of the door's world buttons. It shows who
-/// is at the door and what the last action found, lights the candle, checks blood with the dagger,
-/// springs the trap, and seats the visitor let in through the seat buttons.
+/// is at the door, what the last action found and what has been learned about the visitor so far,
+/// lights the candle, checks blood with the dagger, springs the trap, and seats the visitor let in
+/// through the seat buttons.
 /// </summary>
 public class DoorUI : MonoBehaviour
 {
@@ -27,6 +28,35 @@
     private DoorSeatButtonUI[] seatButtons;
     private bool candleLit;
     private VisitorData statusVisitor;
+    private string lastActionLine = "";
+    private readonly VisitFindings findings = new VisitFindings();
+
+    /// <summary>
+    /// What the player has learned about one visitor since that visitor came to the door.
+    /// </summary>
+    private class VisitFindings
+    {
+        public VisitorData Visitor { get; private set; }
+        public bool NameSeen { get; private set; }
+        public string BloodLine { get; private set; } = "";
+
+        public void StartFor(VisitorData visitor)
+        {
+            Visitor = visitor;
+            NameSeen = false;
+            BloodLine = "";
+        }
+
+        public void SeeName()
+        {
+            NameSeen = true;
+        }
+
+        public void KeepBlood(string line)
+        {
+            BloodLine = line;
+        }
+    }
 
     /// <summary>
     /// Called on every door interaction; it is safe to call again with the same door.
@@ -81,19 +111,28 @@
     }
 
     /// <summary>
-    /// Redraws the visitor line and every seat button. A new visitor at the door starts with an
-    /// empty status line.
+    /// Redraws the visitor line, the status line and every seat button. A new visitor at the door
+    /// starts with an empty status line and nothing learned about them; seeing them past the opened
+    /// door teaches the player their name.
     /// </summary>
     public void Refresh()
     {
         VisitorData visitor = door.GetCurrentVisitorData();
         if (visitor != null && visitor != statusVisitor)
-            SetStatus("");
+        {
+            findings.StartFor(visitor);
+            lastActionLine = "";
+        }
         statusVisitor = visitor;
+
+        if (visitor != null && door.CurrentState != DoorController.State.Closed)
+            findings.SeeName();
 
         if (visitorNameText != null)
             visitorNameText.text = DescribeVisitor();
 
+        DrawStatus();
+
         foreach (DoorSeatButtonUI seatButton in seatButtons)
             seatButton.RefreshVisual();
     }
@@ -114,8 +153,8 @@
     }
 
     /// <summary>
-    /// Behind the closed door the visitor is only a knock; once the door opens their (current) name
-    /// shows.
+    /// Behind the closed door a visitor not seen yet is only a knock; once the door opens their
+    /// (current) name shows, and it stays when the door closes on them again.
     /// </summary>
     private string DescribeVisitor()
     {
@@ -126,17 +165,48 @@
         if (data == null)
             return "No one at the door";
 
-        if (door.CurrentState == DoorController.State.Closed)
+        if (door.CurrentState == DoorController.State.Closed && !findings.NameSeen)
             return "Someone is knocking";
 
         VisitorData shown = VisitorProgressManager.Instance != null ? VisitorProgressManager.Instance.GetEffectiveData(data) : data;
         return shown.displayName;
     }
 
+    /// <summary>
+    /// Replaces the last action's line; what has been learned about the visitor stays under it.
+    /// </summary>
     private void SetStatus(string text)
     {
-        if (statusText != null)
-            statusText.text = text;
+        lastActionLine = text;
+        DrawStatus();
+    }
+
+    /// <summary>
+    /// Writes the last action's line and, under it, what the dagger has shown about the visitor.
+    /// </summary>
+    private void DrawStatus()
+    {
+        if (statusText == null)
+            return;
+
+        string learned = AreFindingsCurrent() ? findings.BloodLine : "";
+        if (lastActionLine != "" && learned != "")
+            statusText.text = lastActionLine + "\n" + learned;
+        else
+            statusText.text = lastActionLine + learned;
+    }
+
+    /// <summary>
+    /// The findings hold for the visitor they were made about while that visitor is outside, and
+    /// then for as long as they wait for a seat.
+    /// </summary>
+    private bool AreFindingsCurrent()
+    {
+        VisitorData visitor = door.GetCurrentVisitorData();
+        if (visitor != null)
+            return visitor == findings.Visitor;
+
+        return door.CurrentVisitorActor != null;
     }
 
     public void World_OnPeek()
@@ -195,6 +265,7 @@
     {
         if (door.DismissCurrentVisitor("was sent away"))
         {
+            Refresh();
             SetStatus("The visitor was sent away.");
             ForceShowPending();
         }
@@ -215,6 +286,7 @@
         VisitorData visitor = door.GetCurrentVisitorData();
         trapController.ActivateForVisitor(visitor);
         door.DismissCurrentVisitor("was taken by the trap");
+        Refresh();
         SetStatus(visitor.displayName + " was taken by the trap.");
     }
 
@@ -234,7 +306,10 @@
             daggerVisual.Play(visitor.bloodType);
 
         Debug.Log("[DoorUI] Dagger check: " + visitor.displayName + " bleeds " + visitor.bloodType);
-        SetStatus("Blood: " + visitor.bloodType);
+        // Refresh first, so that the finding is kept for the visitor the dagger was used on.
+        Refresh();
+        findings.KeepBlood("Blood: " + visitor.bloodType);
+        SetStatus("");
     }
 
     /// <summary>
